When one row of the time-tracking mapping grid stops a save, the form stays open but does not show which row is at fault. This happens when a chosen column is missing from the test sheet, and when the user presses Cancel on the date prompt, which also empties the cells they need to fill in again. In a long grid they have to hunt for the row. After either refusal, in both edit and new mode, the grid should be on the cell that needs attention, scrolled into view and ready for input. What gets saved or refused must not change.

SaveTimeTrackingMapping refuses a save in several ways, and two of them come down to a single grid row. One is the column check in edit mode, where the loop stops at the first row whose column is missing. The other is Cancel on the date prompt, which clears cells 1 and 2 of the row and returns. In both cases the method knows exactly which row is to blame at the moment it gives up, and then drops that knowledge: the loop just breaks, and the Cancel branch just returns.

The Cancel case is the more awkward of the two. Once the cells are null, the value that caused the prompt is gone from the grid, so the user cannot even look for the bad text. They have to remember which field the prompt mentioned and find a row that now looks like any other unmapped one. The column check leaves its values alone, but its warning is a fixed text fetched by code, with nothing from the row passed into it.

I want to use the grid itself as the pointer. Making the cell current scrolls it into view and marks it, and giving the grid the focus means the user can correct it straight away. The alternative is to append the field and column name to the warning. That would mean gluing English onto a text that comes from MessageCodes, and the user would still have to scroll to the row afterwards. It would also do little for Cancel, where the prompt has already been answered and a second message would only be in the way.

Three places need the same few steps, so I put them in one small method, ShowMappingCell, which takes the row and the cell index. The column check passes index 1, because the source column is what has to be chosen again. The two Cancel branches pass index 2, the constant, after both cells have been cleared. The edit and new branches repeat the same Cancel handling, so both get the call; otherwise the form would behave differently depending on its mode.

In the column check I make the move inside the loop, just before the break, so no row index has to be carried out of it. The row is then already on screen when the warning opens. It also settles the empty grid: with no rows the loop body never runs, nothing is moved, and the warning still appears because the test after the loop is untouched. The comment that says the grid is left unchanged needs a correction, since the values stay but the current cell does not.

Take a grid whose row 0 has a column the sheet still has and whose row 7 has one it lacks. Today the loop breaks with i at 7, the warning shows, and the current cell is wherever the user left it. With the new lines the current cell becomes row 7, cell 1, and then the same warning shows. For Cancel on a date row at index 3, today cells 1 and 2 become null and the method returns; afterwards they become null just the same, and the current cell is row 3, cell 2. Choosing Ignore goes through its own branch and moves nothing.

The platform throws if a hidden cell is made current, so the method checks cell.Visible first and does nothing when it is false. Changing the current cell also raises the grid's own events, such as CellEnter and SelectionChanged. The form probably tolerates those, as ordinary clicking raises them too, but any handlers still have to be checked. The buttons part of the form calls SaveTimeTrackingMapping() without arguments, and that call stays as it is.

A test should pin the current cell's row and column index after each refusal: the first missing row and index 1 for the column check, the date row and index 2 for Cancel in each mode. It should also confirm that an empty grid still gives the warning without an exception, and that a hidden target cell leaves the current cell alone. The message boxes block, so the refusals themselves are probably easiest to check by hand, with ShowMappingCell tested directly.

@@ -29,7 +29,9 @@
         /// Every validation failure, and a Cancel from the date prompt, returns with the form left
         /// open. Only a successful save, or an edit with no selected mapping, sets DialogResult to
         /// OK and closes the form. Grid cells are changed in place as rows are processed, so an
-        /// early return can leave earlier rows already cleaned.
+        /// early return can leave earlier rows already cleaned. When a single grid row is what
+        /// stops the save (a column missing from the test sheet, or Cancel on the date prompt),
+        /// the cell to correct is made current so the user does not have to search for it.
         /// </summary>
         protected void SaveTimeTrackingMapping()
         {
@@ -75,13 +77,18 @@
                             // Stops at the first row whose column is missing, so isMatching
                             // reflects that row and not later ones.
                             if (!isMatching)
-                                break;
+                            {
+                                // Moves to the column cell of that row before the warning opens,
+                                // so the row is already on screen behind the message.
+                                ShowMappingCell(dataGridViewMapping.Rows[i], 1);
+                                break;
+                            }
                         }
 
                         if (!isMatching)
                         {
-                            // A missing column blocks the save and keeps the form open with the
-                            // grid unchanged.
+                            // A missing column blocks the save and keeps the form open. The grid
+                            // values are unchanged; only the current cell has moved.
                             MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
@@ -139,6 +146,9 @@
                                         {
                                             row.Cells[1].Value = null;
                                             row.Cells[2].Value = null;
+                                            // The constant was just cleared, so the user is taken
+                                            // back to that cell to enter it again.
+                                            ShowMappingCell(row, 2);
                                             // Returning here skips Save, but rows earlier in the
                                             // loop have already been written into userMapping and
                                             // cleaned in the grid.
@@ -289,6 +299,9 @@
                                             {
                                                 row.Cells[1].Value = null;
                                                 row.Cells[2].Value = null;
+                                                // As in edit mode, the user lands on the constant
+                                                // that was just cleared.
+                                                ShowMappingCell(row, 2);
                                                 return;
                                             }
                                             else if (Convert.ToString(dr) == "Ignore")
@@ -410,6 +423,23 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Makes one cell of a mapping row current, which also scrolls it into view, and gives the
+        /// grid the focus. Cell 1 is the source column and cell 2 the constant value.
+        /// </summary>
+        protected void ShowMappingCell(DataGridViewRow row, int cellIndex)
+        {
+            DataGridViewCell cell = row.Cells[cellIndex];
+
+            // The grid throws when a hidden cell is made current, so in that case the current
+            // cell stays where it is.
+            if (!cell.Visible)
+                return;
+
+            dataGridViewMapping.CurrentCell = cell;
+            dataGridViewMapping.Focus();
+        }
         #endregion
     }
 }
